With sequence control on, SequenceComplete stays false after construction until one of the hooked events happens to fire. Reloading data does not re-evaluate it either. Reloading should bring the flag up to date, and callers should be able to ask for a fresh evaluation whenever they need one.

Today the only path into DetermineIfSequenceComplete is an event. The constructor sets SequenceComplete to the inverse of SequenceControl and never runs the check. ReloadData reloads the setup and alignment tab contents and raises ShowMultCamAlignTab, but it does not touch SequenceComplete. So a reload can rebuild the reference columns without the flag catching up. MainViewModel reloads this view model and elsewhere branches on SequenceComplete, so a stale value probably reaches that decision. Take sequence control on, the verify container complete, two columns both verified, and no hooked event fired since construction: SequenceComplete reads false. After the change, ReloadData makes it true. If one of those columns has null ReferenceResults, it stays false either way.

I want a public RefreshSequenceComplete method that runs the existing check, plus a call to it in ReloadData, after both content reloads and before the ShowMultCamAlignTab notification. That way it evaluates the reloaded columns. The refresh passes this and EventArgs.Empty. EventArgs.Empty is not a PropertyChangedEventArgs, so the early return for unrelated property names is skipped and the full check runs. When sequence control is off, the handler's first branch still sets true and returns, so nothing changes there.

Another option is to call the check from the constructor. I am not doing that. The constructor comment deliberately says it never runs the check, and the tab contents may not be loaded yet at that point. A null in the chain would only produce false anyway. Making the handler itself public would expose an event-shaped signature that callers would have to fake sender and args for, so a small parameterless wrapper is cleaner.

The constructor comment claims the flag stays false until a hooked event runs the check, and that becomes untrue. It needs to mention the refresh and the reload as well. The new call sets SequenceComplete through SetValue, so the usual change notification fires and the bound view updates. A test should cover a reload with all columns verified giving true, one unverified column giving false, and sequence control off giving true.

@@ -104,8 +104,8 @@
             SharedSettingsTabVM = _sharedSettingsTabVM;
 
             // With sequence control on, this starts false and stays false until one of the hooked
-            // events runs DetermineIfSequenceComplete; the constructor itself never runs the
-            // check.
+            // events or a call to RefreshSequenceComplete (ReloadData makes one) runs the check;
+            // the constructor itself never runs it.
             SequenceComplete = !App.Current.SequenceControl;
 
             // Passing this as sender selects the branch that hooks app-level events. That branch
@@ -136,10 +136,23 @@
             MultiCamAlignTab.ContentVM.UnsubscribeAllEventListeners();
         }
 
+        /// <summary>
+        /// Re-evaluates SequenceComplete on demand, using the same check the hooked events run,
+        /// so callers do not have to wait for one of those events to fire.
+        /// </summary>
+        public void RefreshSequenceComplete()
+        {
+            // EventArgs.Empty is not a PropertyChangedEventArgs, so the full check always runs.
+            DetermineIfSequenceComplete(this, EventArgs.Empty);
+        }
+
         public void ReloadData()
         {
             SetupReferenceTab.ContentVM.ReloadData();
             MultiCamAlignTab.ContentVM.ReloadData();
+            // The reload can rebuild the reference columns, so the completeness flag is
+            // re-evaluated against the reloaded data.
+            RefreshSequenceComplete();
             // ShowMultCamAlignTab has no backing field, so this notification is what makes the
             // view re-read the app setting after a reload.
             OnPropertyChanged(nameof(ShowMultCamAlignTab));
